On the product fiscal form, an inherited marking mode loads as "None", so it looks the same as a product explicitly set to "None". Saving then always stores an explicit mode. An operator who only wants to fix the UKTZED code silently cuts the product off from inherited marking, and the form offers no way back.

Let the operator see, keep and choose inheritance for marking. After loading and saving, the status line should say which values are inherited, replacing the pointer to the inline editor. It should also warn when the product's own tax group cannot be selected.

The product form handles three values that can each be inherited, and it treats one of them differently from the others. On load, an inherited UKTZED becomes an empty box, and on save a blank box becomes InheritUktzed = true, so that value survives a round trip. The marking mode does not: load turns InheritMarkingMode into the string "None", and save writes InheritMarkingMode = false whatever the form holds. The information is lost at load and then overwritten at save.

Take product 42 with all three values inherited. Today it loads with "None" in the marking box, and the status line only says that the inline product editor shows inheritance more precisely. If the operator types 2203 as the UKTZED and saves, the settings go out with MarkingMode "None" and InheritMarkingMode false. Nobody asked for a marking change, yet the product now has a mode of its own and probably stops following whatever it inherited from.

The cause is that the box has no entry for "inherit". Its list is "None", "Optional" and "RequiredPerUnit", so the load handler has to pick one of the real modes to stand for inheritance. I add a fourth entry, "Inherit", held in a constant because the constructor, the load handler and the save handler all have to agree on it. With that entry, product 42 loads as "Inherit", and the same UKTZED correction goes out with InheritMarkingMode true.

One alternative is to remember the loaded flag in a field and send it back if the box has not changed. That would protect the round trip, but an inherited "None" would still look like an explicit one, and an operator could not return a product to inheritance. The field would also go stale as soon as someone typed another product ID without loading it. Another route is a separate check box, but that means changing the window's markup and keeping two controls consistent. A list entry keeps the whole choice in one control.

The entry goes at the end of the list rather than at the front. The constructor preselects the marking box by index 0, so the last position leaves "None" as the initial choice. Someone who types an ID and saves without loading therefore still stores an explicit "None", as now. Making inheritance the initial value might be a sensible step later, but it would change what an existing habit writes, and I do not want that to arrive as a side effect.

"Inherit" must never reach storage as a mode. The save handler compares the selected text with the constant and, when they match, sends MarkingMode "None" together with the flag. I choose "None" rather than null or an empty string because it is a mode the form already sends today, so any check on the repository side probably accepts it. For every other selection the text goes through as before with the flag false, including the empty string that Convert.ToString gives when nothing is selected.

Whether the repository really honours InheritMarkingMode = true still has to be checked, because this form has only ever sent false. The load handler already reads the flag from GetProductSettings, and its own hint says the inline product editor presents inheritance, so the flag is probably stored and written elsewhere. If SaveProductSettings ignored it, the reload in a manual check would show "None" straight away.

With the marking box fixed, the hint about the inline editor no longer helps, so I replace it with a statement of what is inherited. DescribeInheritance takes the settings object and lists the tax group, the UKTZED and the marking, in that order, or says that nothing is inherited. Load and save both use it, so the wording cannot drift between them. For product 42 after the correction, the save status ends with "Успадковано: податкова група, маркування."

To describe exactly what was sent, the save handler builds the settings in a local variable first, passes that to SaveProductSettings and then describes the same object. Reading the controls a second time for the message would open a small gap between the text and the stored values. The message is still written only after the repository call returns, so a failed save does not announce success.

The tax group has a related trap. Load looks for the stored group by ID in the items of ProductTaxGroupBox, and when it finds none the box stays empty. Save takes an empty box to mean InheritTaxGroup = true. That happens to a product whose own group is missing from the offered list, probably because the group is inactive. With TaxGroupId 5 stored and no group 5 in the list, today's load status gives no hint of it, and the next save drops the assignment.

I do not change how that save behaves, since keeping an unlisted group would mean deciding whether such assignments are still allowed. The load status gains a warning instead: the product's own group is not in the list, and saving will switch it to inheritance. The condition is that InheritTaxGroup is false while nothing is selected, so it also covers settings that claim an own group but carry no ID, and a list that is not filled yet. In all of these cases the consequence described is the same.

A test should pin down the round trip for the marking mode. Inherited settings load as "Inherit" and save with the flag true and mode "None"; explicit "None" and explicit "Optional" load as themselves and save with the flag false. Choosing "Inherit" for a product with its own mode should turn the flag on. For the status text, I would check all three values inherited, none inherited, and an own group missing from the list. A freshly opened window should still show "None" in the marking box.

@@ -47,6 +47,11 @@
         /// existing row to be selected.
         /// </summary>
         private PrroFiscalPaymentMapping _editingPayment;
+        /// <summary>
+        /// Extra entry of the product marking list. It exists only in this window: the save handler
+        /// turns it into InheritMarkingMode and never sends it as a mode.
+        /// </summary>
+        private const string InheritMarkingOption = "Inherit";
 
         public PrroFiscalDataWindow(User user, long storeId)
         {
@@ -65,7 +70,9 @@
             // string when nothing is selected.
             VatModeBox.ItemsSource = new[] { "None", "IncludedInPrice", "External" };
             ExciseModeBox.ItemsSource = new[] { "None", "IncludedInPrice", "External" };
-            ProductMarkingBox.ItemsSource = new[] { "None", "Optional", "RequiredPerUnit" };
+            // The marking list has one more entry, which stands for the inherit flag and is not
+            // written back as a mode. It comes last, so index 0 still preselects "None".
+            ProductMarkingBox.ItemsSource = new[] { "None", "Optional", "RequiredPerUnit", InheritMarkingOption };
             VatModeBox.SelectedIndex = 0;
             ExciseModeBox.SelectedIndex = 0;
             ProductMarkingBox.SelectedIndex = 0;
@@ -217,10 +224,15 @@
                     : ProductTaxGroupBox.ItemsSource?.Cast<PrroFiscalTaxGroup>().FirstOrDefault(x => settings.TaxGroupId.HasValue && x.Id == settings.TaxGroupId.Value);
                 // An inherited code shows as empty, which the save handler also reads as inherit.
                 ProductUktzedBox.Text = settings.InheritUktzed ? string.Empty : settings.Uktzed ?? string.Empty;
-                // An inherited marking mode shows as "None" and cannot be told apart from an
-                // explicit "None".
-                ProductMarkingBox.SelectedItem = settings.InheritMarkingMode ? "None" : settings.MarkingMode ?? "None";
-                StatusText.Text = "Фіскальні реквізити product #" + productId.ToString() + " завантажено. Inline-редактор товару показує inheritance точніше.";
+                // An inherited marking mode has an entry of its own, so it differs from an explicit
+                // "None" and survives loading and then saving.
+                ProductMarkingBox.SelectedItem = settings.InheritMarkingMode ? InheritMarkingOption : settings.MarkingMode ?? "None";
+                string status = "Фіскальні реквізити product #" + productId.ToString() + " завантажено. " + DescribeInheritance(settings);
+                // The product has its own group, but the list does not offer it. The box is then
+                // empty, which the save handler reads as inherit, so the operator is warned here.
+                if (!settings.InheritTaxGroup && ProductTaxGroupBox.SelectedItem == null)
+                    status += " Увага: власної податкової групи товару немає у списку, збереження увімкне успадкування.";
+                StatusText.Text = status;
             }
             catch (Exception ex) { ShowError(ex); }
         }
@@ -232,10 +244,12 @@
                 DemandManage();
                 long productId = ParseId(ProductIdBox.Text, "Product ID");
                 var group = ProductTaxGroupBox.SelectedItem as PrroFiscalTaxGroup;
+                string markingMode = Convert.ToString(ProductMarkingBox.SelectedItem);
+                bool inheritMarking = markingMode == InheritMarkingOption;
                 // No selected group, or a blank UKTZED, maps to inherit; the UKTZED text is still
-                // sent either way. The marking mode is never saved as inherited, so loading and
-                // then saving an inherited product stores an explicit mode.
-                _repository.SaveProductSettings(new PrroProductFiscalSettings
+                // sent either way. The marking mode is inherited only when its inherit entry is
+                // selected; any other entry is stored as an explicit mode.
+                var settings = new PrroProductFiscalSettings
                 {
                     StoreId = _storeId,
                     ProductId = productId,
@@ -243,11 +257,14 @@
                     InheritTaxGroup = group == null,
                     Uktzed = ProductUktzedBox.Text,
                     InheritUktzed = string.IsNullOrWhiteSpace(ProductUktzedBox.Text),
-                    MarkingMode = Convert.ToString(ProductMarkingBox.SelectedItem),
-                    InheritMarkingMode = false,
+                    // The inherit entry is not a mode, so a neutral "None" goes along with the flag.
+                    MarkingMode = inheritMarking ? "None" : markingMode,
+                    InheritMarkingMode = inheritMarking,
                     Exists = true
-                });
-                StatusText.Text = "Фіскальні реквізити product #" + productId.ToString() + " збережено локально.";
+                };
+                _repository.SaveProductSettings(settings);
+                // Described from the object that was sent, so the text matches what was saved.
+                StatusText.Text = "Фіскальні реквізити product #" + productId.ToString() + " збережено локально. " + DescribeInheritance(settings);
             }
             catch (Exception ex) { ShowError(ex); }
         }
@@ -380,6 +397,25 @@
             MessageBox.Show(this, ex.Message, "Native ПРРО · фіскальні дані", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
+        /// <summary>
+        /// Status sentence naming the product values that are inherited. Loading and saving share
+        /// it, so both report inheritance in the same words.
+        /// </summary>
+        private static string DescribeInheritance(PrroProductFiscalSettings settings)
+        {
+            // The order follows the tax group, UKTZED and marking order used by the handlers.
+            string[] inherited = new[]
+            {
+                settings.InheritTaxGroup ? "податкова група" : null,
+                settings.InheritUktzed ? "УКТЗЕД" : null,
+                settings.InheritMarkingMode ? "маркування" : null
+            }.Where(x => x != null).ToArray();
+
+            return inherited.Length == 0
+                ? "Успадкованих значень немає."
+                : "Успадковано: " + string.Join(", ", inherited) + ".";
+        }
+
         private static long ParseId(string text, string label)
         {
             // The text is trimmed and must parse as a positive long: " 42 " gives 42, while "",
